The object that holds the requested calculation date and the tri-state flag cannot say whether either one was actually given. Anyone who needs to know must remember which placeholder date or Null value stands for "nothing entered". There is also no way to lay a partly filled request over a set of defaults, because copying clears everything first and loses what was entered. Let callers ask whether the date and the flag were given, and let them complete only the missing ones from another object of the same type. Slider details and existing copy and reset behaviour must stay as they are.

This class carries two plain request inputs, NumDt_RequestedDateOfCalculationDate_UsedInFennoVex and B_CalculateAllManakeiPizuiimAtAzivatAvoda_InCaseOfSimleGui, next to two slider-detail objects. Both inputs already have a notion of "not given": the comment on the date says Reset puts it at BH_CommonConst_0.L_BH_DefaultDate, and the comment on the flag says Reset puts it at Null so that "never set" differs from "set to false". The knowledge is there, but only as prose. The date comment even tells every caller to make the comparison against the constant on its own.

The second gap follows from the first. The only way to bring values over from another object of this type is CopyFrom, and it clears the target first so that no earlier value survives. That is right for a copy and wrong for completing a request. I know that the program creates many instances of this class, one of them under a name that speaks of default data, and that callers set the flag to Yes, No or Lt_True before passing it on. Completing a partial request from defaults is therefore probably a natural need here.

I want two read-only properties, one per input, and one method that uses them. B_IsRequestedDateOfCalculationDateGiven answers for the date, B_IsCalculateAllManakeiPizuiimGiven answers for the flag, and FillMissingRequestFrom takes from another object only what this one lacks. Putting the test beside the fields keeps the meaning of the empty values in one place, and the field comments can then send readers to the properties instead of asking them to repeat the comparison.

I considered giving CopyFrom a switch to skip the clearing. I reject it because the class promises that nothing earlier survives a CopyFrom, and a switch would make that promise depend on an argument. I also considered making the date nullable, which would express "not given" more directly, but the field is public and is passed on as a DateTime elsewhere, so its type has to stay.

The date needs one more case than the comment mentions. A DateTime field starts at DateTime.MinValue in C#, so an object on which Reset has not run could hold that value rather than L_BH_DefaultDate. Nobody sensibly requests a calculation for that day, so I count both values as not given. The price is that a caller cannot deliberately request the default date and have it recognised, but that already holds for anyone who follows the present comment.

The flag is simpler: anything other than Tlt_BH_Bool.Null counts as given, so an explicit No is an answer and must not be overwritten. What the flag holds in an object that has not been Reset depends on the first value of Tlt_BH_Bool or on what the base class constructor does, and that still has to be checked. I would rather state in the comment that the answer rests on Null than guess at it in code.

Take a target whose date is L_BH_DefaultDate and whose flag is No, and defaults with 30 June 2024 and Yes. With CopyFrom, the target ends with 30 June 2024 and Yes, so the explicit No is lost. With FillMissingRequestFrom it ends with 30 June 2024 and No. If the target instead has 1 January 2025 and Null, CopyFrom gives 30 June 2024 and Yes, while the new method gives 1 January 2025 and Yes.

When the defaults lack a date too, the method leaves the target's date alone, so DateTime.MinValue never replaces L_BH_DefaultDate. The flag needs no such check, because taking Null over Null changes nothing. The slider details stay out of it: I know of no "not given" state for them, and overwriting them would break the idea of keeping what is there. Passing the object to itself is harmless. A null argument fails only when something is missing and has to be read from it, which I accept, since CopyFrom has no null check either.

Tests should pin both properties for L_BH_DefaultDate, DateTime.MinValue and an ordinary date, and for Null, No and Yes. For the method they should cover each input missing alone, both missing, neither missing, and defaults that are empty themselves, and confirm that the slider details of the target are unchanged. The opening comment also needs a sentence that sets the new method apart from CopyFrom, since the two look alike and differ in exactly the point that matters. Nothing changes for callers that do not use the new members.

@@ -2,7 +2,9 @@
  * Holds the inputs for one calculation step: a requested calculation date, a tri-state flag, and
  * two nested slider-detail objects that this object owns for its whole life. Reset returns every
  * member to its empty value. CopyFrom fills this object from another of the same type and clears
- * it first, so no earlier value survives.
+ * it first, so no earlier value survives. FillMissingRequestFrom is the gentler counterpart: it
+ * keeps a date or flag that was already given, takes only the missing ones from the other object,
+ * and leaves the slider details alone.
  */
 using System;
 
@@ -17,13 +19,14 @@
    {
       #region Public Fields
       /// <summary>
-      /// Reset sets this to BH_CommonConst_0.L_BH_DefaultDate, so code that tests whether a date
-      /// was given should compare against that constant.
+      /// Reset sets this to BH_CommonConst_0.L_BH_DefaultDate, which stands for "no date given".
+      /// Code that tests whether a date was given should ask
+      /// B_IsRequestedDateOfCalculationDateGiven instead of comparing by itself.
       /// </summary>
       public DateTime NumDt_RequestedDateOfCalculationDate_UsedInFennoVex;
       /// <summary>
       /// Tri-state: Reset puts it at Null, which is distinct from False, so "never set" and "set to
-      /// false" can be told apart.
+      /// false" can be told apart. B_IsCalculateAllManakeiPizuiimGiven makes that distinction.
       /// </summary>
       public Tlt_BH_Bool B_CalculateAllManakeiPizuiimAtAzivatAvoda_InCaseOfSimleGui;
       #endregion Public Fields
@@ -47,6 +50,30 @@
          }
       }
      
+      /// <summary>
+      /// True when a real calculation date was requested. DateTime.MinValue counts as not given too,
+      /// because a new object may hold it until Reset is called.
+      /// </summary>
+      public bool B_IsRequestedDateOfCalculationDateGiven
+      {
+         get
+         {
+            return NumDt_RequestedDateOfCalculationDate_UsedInFennoVex != BH_CommonConst_0.L_BH_DefaultDate
+               && NumDt_RequestedDateOfCalculationDate_UsedInFennoVex != DateTime.MinValue;
+         }
+      }
+
+      /// <summary>
+      /// True when the flag holds any answer, a negative one included. Only Null counts as not given.
+      /// </summary>
+      public bool B_IsCalculateAllManakeiPizuiimGiven
+      {
+         get
+         {
+            return B_CalculateAllManakeiPizuiimAtAzivatAvoda_InCaseOfSimleGui != Tlt_BH_Bool.Null;
+         }
+      }
+
       #endregion Public Properties
       
       #region Public Methods
@@ -74,6 +101,24 @@
          FennoVexCommonCalculate_SliderDetails.CopyFrom (source.FennoVexCommonCalculate_SliderDetails);
          FennoVexCommonCalculate_MultiSliderDetails.CopyFrom (source.FennoVexCommonCalculate_MultiSliderDetails);
       }
+
+      /// <summary>
+      /// Completes the date and the flag from defaults, each one only when it was not given here.
+      /// The slider details have no "not given" state, so they are not touched.
+      /// </summary>
+      public void FillMissingRequestFrom (T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda defaults)
+      {
+         // An empty date in defaults is not taken, so one empty value never replaces another.
+         if (!B_IsRequestedDateOfCalculationDateGiven && defaults.B_IsRequestedDateOfCalculationDateGiven)
+         {
+            NumDt_RequestedDateOfCalculationDate_UsedInFennoVex = defaults.NumDt_RequestedDateOfCalculationDate_UsedInFennoVex;
+         }
+
+         if (!B_IsCalculateAllManakeiPizuiimGiven)
+         {
+            B_CalculateAllManakeiPizuiimAtAzivatAvoda_InCaseOfSimleGui = defaults.B_CalculateAllManakeiPizuiimAtAzivatAvoda_InCaseOfSimleGui;
+         }
+      }
       #endregion Public Methods
 
       #region Private Fields
